Most marker tiles in a level become objects through more than twenty near-identical blocks in the level loader. Each block repeats the object type, the half-tile shift, the cell clearing and the enemy, jewel or checkpoint count. Adding a new enemy means copying one of these blocks, and a forgotten count silently breaks level-completion tallies. I want every plain marker described once, in one place, as its marker id, the object it becomes, its horizontal placement and which counter it adds to. Existing levels must load exactly as they do now, with the same objects, positions and counts.

Today loadLevel walks every cell of layer 1. For each non-empty cell it runs a long chain of independent if statements. Each one calls getTileGID2 on the cell again and compares the result with one marker constant. Most of these branches have the same shape. They call newObject with a fixed typ, at the column plus either 0 or 0.5 and at the converted row mapHeight - y - 1. They clear the cell with setTileGID to 0, and sometimes increment numberOfEnemies, numberOfJewels or counterCheckpoint. Only the typ, the shift and the counter differ between them, and these branches are spread between the special cases for the player, platforms, spikeballs and fireballs.

That layout makes the loader hard to extend and easy to get wrong. The enemy count drives the killed-enemies tally, so a copied block without numberOfEnemies++ gives a level that can never report all enemies killed. The compiler cannot warn about that. There is also no single place to read which marker becomes which typ. The mapping is scattered over a hundred-odd lines, with Fire and TimeBonus looking almost exactly like the enemy blocks but deliberately not counted.

I want to turn the plain markers into data. I will add a small struct, MarkerSpawn, with the marker id, the object typ, the horizontal shift and a counter code. A method, getMarkerSpawns, builds the table. A helper, spawnFromMarker, reads the cell once, finds the first entry whose id matches, creates the object, clears the cell, bumps the matching counter and returns true. For any other id it returns false and leaves the cell alone.

The table is built inside a method rather than as a static field. The const_ID names may well be instance members of Game1, and an instance field initialiser cannot reference them. The array is rebuilt once per loadLevel call. That costs a few dozen small structs per level load, which is nothing next to loading the map.

These go into the table: Jewel (typ 1, shift 0.5, jewel counter), Bee (2, 0.5), Fish (3, 0.5), Snail (4), Mole (38), Checkpoint (13, checkpoint counter), Hedgehog (7), Crab (8), FastEnemy (16), Jumper (17), PoisonBug (15), Fire (18, 0.5, no counter), the four end bosses (24 to 27), Armadillo (31), BlueFish (32), JellyFish (33), BeeVert (36, 0.5) and TimeBonus (37, 0.5, no counter). Every one not marked otherwise counts as an enemy with shift 0. These are exactly the branches whose body is only newObject, setTileGID to 0 and at most one counter increment.

Several markers keep their own branches. The player marker sets imagePlayer and the camera offsets. The platform reads track tiles in layer 4 and clears four cells. The spikeball searches for a hinge and creates three objects. The fireball reads layerObjectData. The disappearing tile and the statue create objects but leave the tile in the map, and the disappearing tile also uses its own positiony formula. A table that tried to cover these would need callbacks or flags for each quirk, which would hide more than it shows. A switch on the id was the other option the code suggests. But a switch still repeats the three-line body per case, and it would collide with the special branches if any constant ever stopped being a compile-time constant.

The order of the checks changes: all plain markers are now handled at the spot where the jewel check used to be. I need to be sure that cannot change the result for any cell. The only branch that writes a non-zero id into layer 1 is the random 36/37 variation of tile 1, and it still runs before the lookup. So if 36 or 37 happens to be a marker id, the variation still turns into a spawn, as before. Every table entry clears its cell, so no later check in that cell can match, which is also true today. The branches that leave their tile in place (stones, disappearing tile, statue, fireball) match other ids, so which comes first does not matter. This holds as long as the marker constants are distinct, which they almost certainly are, since two objects from one tile would be a bug in itself.

Even if two ids did coincide, first-match in the table is what the current chain does for clearing branches: the first one clears the cell and the rest miss.

The fireball check is an else-if after TimeBonus today. TimeBonus is now converted and cleared earlier in the same cell, so the fireball check becomes a plain if with the same effect. The comment about a cell holding at most one of the two ids goes away. The comment before the scan needs a sentence saying that plain markers go through the table and which markers keep their own branches. The row-conversion example with mapHeight 20 moves into the helper, next to the only code that now does that conversion for plain markers.

As an example, take a jewel marker at x 4, row 3, with mapHeight 20. Today the jewel branch calls newObject (1, 4.5, 16), clears the cell and sets numberOfJewels to 1. With the table, spawnFromMarker reads the id and matches the first entry. It calls newObject (1, 4 + 0.5f, 20 - 3 - 1), which is the same (4.5, 16), clears the cell and raises numberOfJewels to 1. A crab at x 10, row 18 gives newObject (8, 10, 1) and one more enemy both before and after. A fire marker at the same spot gives newObject (18, 10.5, 1) and changes no counter, both before and after.

A side effect is fewer reads per cell. A non-empty cell currently goes through more than thirty getTileGID2 calls. With the table it takes about a dozen for the remaining special branches, plus one read and a short array scan in the helper. Loading does not seem slow today, so I do not count this as the reason for the change.

Nothing outside loadLevel changes. newObject, setTileGID and getTileGID2 keep their signatures. The counters keep their names and meanings, and the final scrollScreen (0f) call and the hiding of objects below the world still run after the scan. Input handling calls loadLevel (mLevel, levelObjID) and still gets true or false on the same condition. The new struct and counter codes are private to Game1 and clash with nothing the loader touches.

A test should load a small map with one of each plain marker and compare the result with the current loader. It should check the typ and position of each created object, that every marker cell in layer 1 is 0 afterwards, and the values of numberOfEnemies, numberOfJewels and counterCheckpoint. With the current table those are 17 enemies, one jewel and one checkpoint, and fire and time bonus add to none of them. A second case should put a statue and a disappearing tile next to a plain marker, to confirm they still stay in the map while the plain marker is cleared.

@@ -46,6 +46,91 @@
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
 
+		// Counter codes for MarkerSpawn: which level counter a spawned object adds to.
+		const int markerCounterNone = 0;
+		const int markerCounterEnemy = 1;
+		const int markerCounterJewel = 2;
+		const int markerCounterCheckpoint = 3;
+
+		/// <summary>
+		/// What a plain marker tile in layer 1 turns into: the object typ, the horizontal shift
+		/// from the marker column, and which level counter the new object adds to.
+		/// </summary>
+		struct MarkerSpawn
+		{
+			public int id;
+			public int typ;
+			public float shiftX;
+			public int counter;
+
+			public MarkerSpawn (int id, int typ, float shiftX, int counter)
+			{
+				this.id = id;
+				this.typ = typ;
+				this.shiftX = shiftX;
+				this.counter = counter;
+			}
+		}
+
+		/// <summary>
+		/// The markers that only need an object at the converted row, a cleared cell and at most
+		/// one counter. Markers with extra setup or that stay in the map are handled in loadLevel
+		/// itself. A shift of 0.5 places the object in the middle of the tile.
+		/// </summary>
+		MarkerSpawn[] getMarkerSpawns ()
+		{
+			return new MarkerSpawn[] {
+				new MarkerSpawn (const_IDJewel, 1, 0.5f, markerCounterJewel),
+				new MarkerSpawn (const_IDBee, 2, 0.5f, markerCounterEnemy),
+				new MarkerSpawn (const_IDFish, 3, 0.5f, markerCounterEnemy),
+				new MarkerSpawn (const_IDSnail, 4, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDMole, 38, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDCheckpoint, 13, 0f, markerCounterCheckpoint),
+				new MarkerSpawn (const_IDHedgehog, 7, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDCrab, 8, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDFastEnemy, 16, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDJumper, 17, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDPoisonBug, 15, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDFire, 18, 0.5f, markerCounterNone),
+				new MarkerSpawn (const_IDEndBoss1, 24, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDEndBoss2, 25, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDEndBoss3, 26, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDEndBoss4, 27, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDArmadillo, 31, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDBlueFish, 32, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDJellyFish, 33, 0f, markerCounterEnemy),
+				new MarkerSpawn (const_IDBeeVert, 36, 0.5f, markerCounterEnemy),
+				new MarkerSpawn (const_IDTimeBonus, 37, 0.5f, markerCounterNone)
+			};
+		}
+
+		/// <summary>
+		/// Converts the marker at map cell x, y of layer 1 when it matches an entry of markers:
+		/// the object is created, the cell is cleared and the entry's counter is raised. The first
+		/// matching entry wins. Returns false and leaves the cell alone for any other id.
+		/// </summary>
+		bool spawnFromMarker (MarkerSpawn[] markers, int x, int y)
+		{
+			int gid = getTileGID2 ((float)x, (float)y, 1);
+			for (int i = 0; i < markers.Length; i++) {
+				if (markers [i].id == gid) {
+					// The map row is converted to upward world y. With mapHeight 20, row 3 gives
+					// positiony 16.
+					newObject (markers [i].typ, (float)x + markers [i].shiftX, (float)(mapHeight - y - 1));
+					setTileGID ((float)x, (float)y, 1, 0);
+					if (markers [i].counter == markerCounterEnemy) {
+						numberOfEnemies++;
+					} else if (markers [i].counter == markerCounterJewel) {
+						numberOfJewels++;
+					} else if (markers [i].counter == markerCounterCheckpoint) {
+						counterCheckpoint++;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Returns false only when loadLevelData fails; the counters are reset either way, but
 		/// without data no markers are converted. The order matters: object slots and counters are
@@ -75,6 +160,10 @@
 
 			// Counts checkpoint markers found during the scan below.
 			counterCheckpoint = 0;
+			// Plain spawn markers are looked up in one table. The player, platform, spikeball and
+			// fireball need extra setup, and the stone items, disappearing tile and statue stay in
+			// the map, so those keep their own branches below.
+			MarkerSpawn[] markers = getMarkerSpawns ();
 			// Each branch below re-reads the cell, and a converted marker is cleared to 0, so
 			// later checks in the same cell no longer match. The stone items, disappearing tile,
 			// statue, fireball and hinge cells are not cleared and stay in layer 1.
@@ -104,34 +193,9 @@
 						if (getTileGID2 ((float)x, (float)y, 1) == const_IDStoneShield) {
 							gameFieldType [x, y, 0] = 1;
 						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDJewel) {
-							// The map row is converted to upward world y. With mapHeight 20, row 3
-							// gives positiony 16. Some types, such as this one, are shifted 0.5 to
-							// the right to sit in the middle of the tile.
-							newObject (1, (float)x + 0.5f, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfJewels++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDBee) {
-							newObject (2, (float)x + 0.5f, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDFish) {
-							newObject (3, (float)x + 0.5f, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDSnail) {
-							newObject (4, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDMole) {
-							newObject (38, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
+						// Every plain marker from the table is converted here in one lookup. Its
+						// cell is cleared, so none of the special branches below can match it.
+						spawnFromMarker (markers, x, y);
 						// The player starts half a tile left of the marker column, and both camera
 						// offsets are set to the player's pixel position. scrollScreen clamps them
 						// at the end of loading. With several player markers, the last one scanned
@@ -143,64 +207,10 @@
 							offsetX = imagePlayer.positionx * tileWidthNew;
 							setTileGID ((float)x, (float)y, 1, 0);
 						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDCheckpoint) {
-							counterCheckpoint++;
-							newObject (13, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDHedgehog) {
-							newObject (7, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDCrab) {
-							newObject (8, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDFastEnemy) {
-							newObject (16, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDJumper) {
-							newObject (17, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDPoisonBug) {
-							newObject (15, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDFire) {
-							newObject (18, (float)x + 0.5f, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-						}
 						if (getTileGID2 ((float)x, (float)y, 1) == const_IDDisappearingTile1) {
 							// positiony is mapHeight - y - 0.95, which is 0.05 above the usual row
 							// conversion. The tile is left in the map.
 							newObject (19, (float)x + 0.5f, (float)(mapHeight - y) - 0.95f);
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDEndBoss1) {
-							newObject (24, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDEndBoss2) {
-							newObject (25, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDEndBoss3) {
-							newObject (26, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDEndBoss4) {
-							newObject (27, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
 						}
 						// A platform marker covers four cells of layer 1. Track tiles in layer 4
 						// choose the motion: tracks directly above or below mean vertical
@@ -285,35 +295,10 @@
 							objects [ballIndex].length = hingeY;
 							objects [chainIndex].length = hingeY;
 						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDArmadillo) {
-							newObject (31, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDBlueFish) {
-							newObject (32, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDJellyFish) {
-							newObject (33, (float)x, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
 						if (getTileGID2 ((float)x, (float)y, 1) == const_IDStatue) {
 							newObject (35, (float)x, (float)(mapHeight - y - 1));
 						}
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDBeeVert) {
-							newObject (36, (float)x + 0.5f, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-							numberOfEnemies++;
-						}
-						// A cell holds at most one of these two ids, so else-if only skips a check
-						// that cannot match.
-						if (getTileGID2 ((float)x, (float)y, 1) == const_IDTimeBonus) {
-							newObject (37, (float)x + 0.5f, (float)(mapHeight - y - 1));
-							setTileGID ((float)x, (float)y, 1, 0);
-						} else if (getTileGID2 ((float)x, (float)y, 1) == const_IDFireball) {
+						if (getTileGID2 ((float)x, (float)y, 1) == const_IDFireball) {
 							// The fireball takes its angle, length and direction from
 							// layerObjectData for this cell. degreesStart keeps the starting angle
 							// truncated to an int.
